The chiral flag notifies listeners more often than it should. Assigning the position it already holds still raises a change event. A transform always raises two events, one from the position assignment and one explicit. Listeners probably redraw or mark the document dirty each time. The flag should report a change only when its stored, clamped position actually differs, and once per transform at most.

Today the `Position` setter runs the value through `ClampPoint`, stores it in `_Position` and then calls `OnObjectDataChanged` unconditionally. Every assignment path goes through that setter: the layouter that places the flag, the XML and MDL import code, `Read`, `SetHandlePosition` and `Transform`. So dragging the handle without moving it, re-running the initial layout on an unchanged fragment, or loading a value equal to the default all report a change that did not happen. `Transform` makes this worse. It assigns `Position`, which already fires the event, and then calls `OnObjectDataChanged` a second time. A single translation therefore produces two identical notifications for this object, on top of whatever `base.Transform` probably raises for the base data.

The fix belongs in the setter, because that is the one place all paths share. I compute the clamped value first and compare it with the stored `_Position` using the same `Equals` that `ContentEquals` already relies on. If they match, the setter returns without storing or notifying. Otherwise it stores the value and raises the event as before. Comparing after clamping rather than before matters. Two different requested points that clamp to the same stored point are not a change, and comparing the raw value would miss that.

I considered adding a separate silent setter for `Read` and the importers. That would change what callers observe during loading, which the existing comment in `Read` explicitly relies on. It would also leave the redundant notifications from the layouter and handle drags untouched. With the setter deciding, the explicit `OnObjectDataChanged` in `Transform` becomes pure duplication, so it goes. The transform then raises an event exactly when the transformed point differs from the old one.

Take a flag at (1, 2). Assigning (1, 2) again currently fires one event, and after the change it fires none, provided `ClampPoint` probably leaves an in-range point unchanged. Translating the same flag by (3, 0) currently fires two events from this class and moves it to (4, 2). Afterwards it moves to (4, 2) with one event. An identity transform goes from two events to zero. A freshly constructed flag holds `PointF.Null`, so an import that reads a point equal to whatever `ClampPoint` makes of it no longer notifies. Anything that depended on that first event to learn about a newly loaded flag still has to be checked, though a newly created object is probably announced by its container anyway.

The header comment and the comment on the setter both claim the event fires on every assignment, and the comment in `Transform` does not say where its event comes from. All three need rewording to match. A test should pin down three cases: setting an equal position raises no event, setting a different one raises exactly one, and a non-identity transform raises exactly one event from the position while leaving the clamped, transformed point stored.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for a chiral flag, a marker defined only by one position. The position is clamped
- * and raises a change event whenever it is set, including when it is read from storage,
- * transformed or dragged by its single handle. The flag is drawn black, reports that it cannot be
+ * and raises a change event whenever it is set to a new value, including when it is read from
+ * storage, transformed or dragged by its single handle. The flag is drawn black, reports that it cannot be
  * rotated or scaled, and is equal in content to another flag when the base data and positions
  * match.
  */
@@ -51,9 +51,18 @@
         public PointF Position
         {
             get { return _Position; }
-            // Setting goes through ClampPoint before storing and then notifies listeners, so every
-            // assignment path, including Read, Transform and SetHandlePosition, applies the clamp.
-            set { _Position = ClampPoint(value); OnObjectDataChanged(new ObjectDataChangedEventArgs(this)); }
+            // Setting goes through ClampPoint before storing and notifies listeners only when the
+            // clamped value differs from the stored one, so every assignment path, including Read,
+            // Transform and SetHandlePosition, applies the clamp and reports real changes only.
+            set
+            {
+                PointF clamped = ClampPoint(value);
+                if (clamped.Equals(_Position))
+                    return;
+
+                _Position = clamped;
+                OnObjectDataChanged(new ObjectDataChangedEventArgs(this));
+            }
         }
         #endregion
 
@@ -129,9 +138,9 @@
         {
             base.Transform(tm);
             // The full transformation is applied to the position point itself; CanBeRotated and
-            // CanBeScaled report false for callers that check them.
+            // CanBeScaled report false for callers that check them. The Position setter raises the
+            // change event when the point actually moves.
             Position = tm.Transform(Position);
-            OnObjectDataChanged(new ObjectDataChangedEventArgs(this));
         }
         #endregion
 
